Quitting in the middle of a stage loses the player's place. The stage reached is saved separately for side view and FPS view, but the level within that stage is only held in memory. After a restart the player is back at the stage's first level. Within one session the level number is also shared between the two views, even though their stages are tracked apart.

Save the current level alongside the stage, separately per view, and resume from it on start. A saved level that the stage no longer has should fall back to the stage's first level instead of breaking the load.

Right now the class tracks two pieces of progress very differently. The stage index is written to PlayerPrefs under a key chosen by `isSideView`, either "SideViewStage" or "FPSViewStage". `Start` reads it back, and `UpdateStage` writes it the moment it increments. The level index, `mCurrentLevelIndex`, is a static int that nothing ever saves, and its summary says so: it survives scene reloads within a session but is not saved. In a fresh process it is 0 again, whatever the player had reached.

That causes two concrete problems. First, progress inside a stage is lost on restart. Take side view with "SideViewStage" saved as 1 and the player on the third level of that stage, so `mCurrentLevelIndex` is 2. If they quit, the next launch reads stage 1 and shows "2" in `_stageText`, but the static level starts at 0. `_levelText` then shows "1", and the next `LoadStage_Level` instantiates `_stageTwo[0]`. The stage survived and the level did not.

Second, because the level is a single static shared by both views, it leaks from one view to the other within a session. If the player sits at level index 2 in side view and then opens the FPS scene, `Start` reads "FPSViewStage" and shows its stage. It also shows level "3", taken from the side-view run, and the next load uses `mCurrentLevelIndex` 2 against an FPS stage array it was never meant for. The stage keys were split per view on purpose, so the level should be split the same way.

The fix is to save the level under its own per-view key, "SideViewLevel" or "FPSViewLevel", next to the stage key. A small private `GetLevelKey` picks the key from `isSideView` in the same way the existing code picks `mStageKey`. I choose to compute the key on demand rather than store it in another field that `Start` fills. The existing code shows why. `ResetStageIndex` writes under whatever `mStageKey` holds, and its comment warns that `Start` or a loader method must have run first. A level save that always derives its key from `isSideView` has no such ordering trap. A `SaveLevelIndex` helper does the write, so every site uses the same key and value.

I also thought about folding the key choice into one helper that sets both `mStageKey` and a level key, and calling it from the three places that repeat the if/else today. That would quietly change when `mStageKey` gets set, and with it what `ResetStageIndex` writes to when it runs early. It goes beyond what this feature needs, so the stage-key code stays exactly as it is.

There are three writers. `JumpOnNextLevel` saves right after `mCurrentLevelIndex ++`, as `UpdateStage` does for the stage, so quitting during or after the jump resumes at the new level. `ResetLevelIndex` saves the 0 it sets. That one call covers every reset path: `UpdateStage` calls it to start a new stage at its first level, and the completion, failure, pause, stage-finish and reset screens all call it next to `ResetStageIndex`. Each of those screens therefore also clears the saved level now, which is what they intend. Their calls are unchanged and still compile.

`UpdateStage` needs no new code. It already calls `ResetLevelIndex`, and that now persists level 0. I only widen the comment at that call to say the reset is saved, so a session resumed mid-transition starts the new stage at its first level. This matches the existing comment just above it about the stage being saved right away.

The reader is `Start`. After the existing stage read, it reads the level from `GetLevelKey()`. Here I need an edge case, because `JumpOnNextLevel` is documented as not bounds-checking. If the player advances past the last level of a stage, the saved value can exceed the array, and on the next launch `LoadStage_Level` would index past it. A saved value can also go stale if a stage's prefab array is shortened in the inspector between builds. So `Start` looks up the prefab array for the saved stage. If the array is missing, or the saved level is negative or not below its `Length`, it falls back to 0 and writes that back so the bad value does not linger.

The lookup needs a way to go from a stage index to its array. `LoadStage_Level` handles this with five separate `if` statements on the index, and its summary says only stages 0–4 are supported. I add a private `GetStageLevels` that switches over the same five cases, returns `_stageOne` through `_stageFive`, and returns null for anything else. Null covers a stage index of 5 or more, reachable after `UpdateStage` runs on the last stage. In that case `LoadStage_Level` loads nothing anyway, so falling back to level 0 is harmless. I leave `LoadStage_Level` itself alone. Rewriting its branches on top of the helper would be a refactor unrelated to saving progress.

Running the earlier example again with the new code: side view, "SideViewStage" 1, "SideViewLevel" 2. If `_stageTwo` has at least three entries, `Start` keeps index 2. `_stageText` shows "2" and `_levelText` shows "3", and the next load instantiates `_stageTwo[2]`, which is where the player left off. If "SideViewLevel" is 4 and `_stageTwo` has three entries, 4 is not below 3. `Start` resets to 0, saves 0, shows "1" and loads `_stageTwo[0]`. For the view-switch case, opening the FPS scene reads "FPSViewLevel", whose value comes from FPS play only, so the side-view level no longer bleeds across.

Behaviour inside one view within one session does not change. Every change to `mCurrentLevelIndex` is now saved immediately, so when a scene reloads, the value `Start` reads from PlayerPrefs is the one the static already held. A fresh install behaves as before: `GetInt` returns 0 for a key that was never saved, so the level starts at the first one, just as the stage does. The static field stays, so any code relying on the index between calls is unaffected. Its summary no longer holds, though, so I rewrite it to say the index is also saved per view type.

No existing key or stored value changes meaning. "SideViewStage" and "FPSViewStage" are read and written exactly as before, and the two level keys are new. Old saves simply lack the level keys and resume at level 0, as they always did. I do not add a `PlayerPrefs.Save()` call, because the stage saving never makes one. I also update the `JumpOnNextLevel` summary: the index is still not bounds-checked there, but an out-of-range saved value is now corrected on the next `Start`.

A test should cover the following. A side-view `JumpOnNextLevel` writes the incremented index to "SideViewLevel" and leaves "FPSViewLevel" alone. `ResetLevelIndex` writes 0. `Start` with a saved level inside the stage's array restores it and sets `_levelText` to that index plus one. `Start` with a saved level equal to the array length, or with a stage index of 5, falls back to 0 and saves 0. Finally, setting both views' level keys to different values and starting each view restores each value independently.

@@ -32,7 +32,8 @@
 	//Instance Variable To store stage id to donow the stage number.
 	private static int mCurrentStageIndex;
 	/// <summary>
-	/// Static, so the level index survives scene reloads within a session but is not saved.
+	/// Static, so the level index survives scene reloads within a session; it is also saved in
+	/// PlayerPrefs per view type, so a new session resumes at the level that was reached.
 	/// </summary>
 	private static int mCurrentLevelIndex;
 	private string mStageKey = string.Empty;
@@ -64,6 +65,17 @@
 		
 		// Returns 0 when the key has never been saved, so a fresh install starts at stage one.
 		mCurrentStageIndex = PlayerPrefs.GetInt(mStageKey);
+		
+		// The level is saved per view as well. A saved level that the stage's array does not
+		// have (for example after JumpOnNextLevel ran past the last level) falls back to the
+		// stage's first level.
+		mCurrentLevelIndex = PlayerPrefs.GetInt(GetLevelKey());
+		GameObject[] stageLevels = GetStageLevels(mCurrentStageIndex);
+		if(stageLevels == null || mCurrentLevelIndex < 0 || mCurrentLevelIndex >= stageLevels.Length)
+		{
+			mCurrentLevelIndex = 0;
+			SaveLevelIndex();
+		}
 		
 		// Stored indices are zero-based; labels show them plus one.
 		_stageText.text = (mCurrentStageIndex + 1).ToString();
@@ -187,7 +199,8 @@
 		//Assigning To Stage Text.
 		_stageText.text = (mCurrentStageIndex + 1).ToString();
 		
-		//Starting From First Level Of The Stage.
+		//Starting From First Level Of The Stage; ResetLevelIndex also saves it, so a session
+		//resumed during the transition starts the new stage at its first level.
 		ResetLevelIndex();
 		
 		// In FPS view the camera stays where it is; side view sets its stop further on below.
@@ -226,12 +239,15 @@
 	
 	/// <summary>
 	/// Destroys the current level and loads the next one in the same stage; the index is not
-	/// bounds-checked here.
+	/// bounds-checked here, but an out-of-range saved index is reset to 0 on the next Start.
 	/// </summary>
 	public void JumpOnNextLevel()
 	{
 		//Jumping Current Level.
 		mCurrentLevelIndex ++;
+		
+		// Saved right away, like the stage in UpdateStage, so quitting resumes at this level.
+		SaveLevelIndex();
 
 		//Updating Current Level Text On Display;
 		_levelText.text = (mCurrentLevelIndex + 1).ToString();
@@ -248,6 +264,9 @@
 		// Level counters restart for each stage.
 		mCurrentLevelIndex = 0;
 		_levelText.text = (mCurrentLevelIndex + 1).ToString();
+		
+		// Saved too, so the next session also starts from the stage's first level.
+		SaveLevelIndex();
 	}
 	
 	public void DestroyCurrentLevel()
@@ -271,4 +290,44 @@
 	{
 			return true;
 	}
+	
+	/// <summary>
+	/// PlayerPrefs key of the saved level, kept per view type like the stage key.
+	/// </summary>
+	private string GetLevelKey()
+	{
+		if(isSideView)
+			return "SideViewLevel";
+		return "FPSViewLevel";
+	}
+	
+	/// <summary>
+	/// Level prefabs of the given stage, or null for an index outside stages 0–4, matching the
+	/// stages LoadStage_Level supports.
+	/// </summary>
+	private GameObject[] GetStageLevels(int stageIndex)
+	{
+		switch(stageIndex)
+		{
+		case 0:
+			return _stageOne;
+		case 1:
+			return _stageTwo;
+		case 2:
+			return _stageThree;
+		case 3:
+			return _stageFour;
+		case 4:
+			return _stageFive;
+		default:
+			return null;
+		}
+	}
+	
+	//Saving Current Level Index For The Current View.
+	private void SaveLevelIndex()
+	{
+		// The key is derived from isSideView each time, so saving never depends on Start having run.
+		PlayerPrefs.SetInt(GetLevelKey(), mCurrentLevelIndex);
+	}
 }
